When a side's base or camp spawn point has not been set, choosing a spawn position or recalculating the camp fails with a bare null reference that names neither. A missing base should be reported with the side it belongs to, and a side with no usable camp point should spawn units at its base.

GetCreateNormalPoint reads .position straight off the results of GetOriBornPoint and GetBornPointByCode. If either transform is unset, the caller gets a null reference that says nothing about which side or which point is at fault. CheckBornPoint has the same weakness: it takes the side's base as its starting value without checking it, and the comparison with held points then probably reads that base's position.

The two missing points deserve different treatment. Without a base there is no sensible position to return, so I throw an InvalidOperationException that names the side and, in CheckBornPoint, the ordering that was broken. Substituting the world origin or only logging would put units in a wrong place and hide the setup mistake. A missing camp is different, because the base is a valid place to spawn and a side that has never held a middle point may well have no camp yet. The opposing commander asks for exactly this kind of position, with the base flag false, so falling back to the base matters there.

Take a side on Right with its base at x=2000 and no camp. Today the call fails on the camp's .position; afterwards campPoint equals oriPoint, no 180 offset applies, and the unit appears at x=2000. With a camp at x=1000 the result is still 1180. If Right has no base, the error now says so by name, whether or not the base was requested.

Unity's null comparison also covers destroyed transforms, so a destroyed camp now leads to the base and a destroyed base gives the new error. In CheckBornPoint I only throw when the list has entries, because with an empty list there is nothing to compare and removing the last point during teardown should not start failing. Tests should pin down the side name in both errors, the fallback without offset, and the quiet empty-list case.

@@ -401,6 +401,13 @@
         // whichever is further. For Left, with the base at x=0 and held points at x=200 and x=500,
         // it ends at the point at 500; for Right the smallest x wins instead. Because of >= and
         // <=, a tie goes to the later point in the list.
+        BattleSite site = isLeft ? BattleSite.Left : BattleSite.Right;
+        // An empty list needs no comparison, so a missing base is an error only with held points.
+        if (list.Count > 0 && GetOriBornPoint(site) == null)
+        {
+            throw new System.InvalidOperationException("BornPointMgr: no base spawn point for side " + site
+                + "; call ResetOriBornPoint before adding or removing middle points.");
+        }
         Transform bpTransform;
         if (isLeft)
         {
@@ -432,8 +439,14 @@
     public Vector3 GetCreateNormalPoint(bool _isA, bool _useBaseCampPoint, string _unitCode)
     {
         Vector3 target;
-        Vector3 oriPoint = BornPointMgr.Instance.GetOriBornPoint(_isA).position;
         BattleSite site = BattleManager.Inst.GetBattleSite(_isA);
+        Transform oriBornPoint = BornPointMgr.Instance.GetOriBornPoint(site);
+        if (oriBornPoint == null)
+        {
+            throw new System.InvalidOperationException("BornPointMgr: no base spawn point for side " + site
+                + "; cannot place unit " + _unitCode + ".");
+        }
+        Vector3 oriPoint = oriBornPoint.position;
         // When the base camp is requested, units spawn at the base whatever points are held.
         if (_useBaseCampPoint)
         {
@@ -441,7 +454,9 @@
         }
         else
         {
-            Vector3 campPoint = BornPointMgr.Instance.GetBornPointByCode(_isA, _unitCode).position;
+            // A side without a usable camp point spawns at its base.
+            Transform campBornPoint = BornPointMgr.Instance.GetBornPointByCode(_isA, _unitCode);
+            Vector3 campPoint = campBornPoint != null ? campBornPoint.position : oriPoint;
             // A camp point that has moved off the base is pulled 180 units back toward its own
             // side. On Left a camp at x=1000 gives 820, and on Right x=1000 gives 1180; when the
             // camp equals the base, no offset applies.
